The French language switch spells out its texts with a lot of repetition. The six countdown texts repeat the unit word six times, and the singular-or-plural choice is made by hand on every line. The word for clicks is typed twice, in the message-box part and in the count label. Two message-box parts are split into concatenations for no reason. A typo in any one of these copies would go unnoticed. The texts should come from one place each, and every resulting string and every menu caption must stay exactly as it is today.

The Event method fills every shared text in String_Handler_Sprache with its French value and then copies the menu texts onto Form1. The method is called from three places in the program: the menu click in Form1 and two places that restore a saved or queried language. Whatever the method stores has to stay identical.

Most of the French values are independent sentences, but two groups are not. The countdown block holds six nearly identical lines, "5 secondes" down to "0 seconde". Each line restates both the number, which is already in the property name, and the unit word. The unit word also has to be chosen by hand. French keeps the singular for 0 and 1, so the last two lines read "1 seconde" and "0 seconde", while the other four use "secondes". That rule lives nowhere except in how each literal happens to be typed.

The second group is the word for clicks. MessageBoxPart2 is built as " clics " + "et ", and Label_Anzahl_Part2 is " clics". The same word, with the same leading space, appears twice. Along with it, MessageBoxPart1 is "Game Over! \n" + "Tu as fait ". Both concatenations join two constant pieces that could simply be one literal. They only make the exact spacing harder to read, and the spacing matters because the comment says numbers are placed between these parts.

For the countdown I want a small private helper, Sekunden, that takes the count and returns the number followed by " seconde" when the count is at most 1, and " secondes" otherwise. Each countdown property then gets Sekunden(5) through Sekunden(0). The rule is written once, next to a comment that states it. I considered a loop or an array, but the six targets are separate properties on String_Handler_Sprache. I cannot iterate over them without changing that class, which other code relies on. Keeping six assignments with one helper is the smallest honest simplification.

For the clicks I want a local const, Klicks, holding " clics". MessageBoxPart2 becomes Klicks + " et ", and Label_Anzahl_Part2 becomes Klicks. MessageBoxPart1 collapses into the single literal "Game Over! \nTu as fait ". I place the const above the existing comment about the message-box parts, with a short comment of its own, so the spacing note keeps describing the two assignments it sits on. A local const fits better than a class-level field here, because no other code in this class needs the word.

Here are the values, which must not move. Today Fuenf_Sekunden is "5 secondes". With the helper, Sekunden(5) concatenates 5 with " secondes" and gives "5 secondes". Today Eine_Sekunde and Null_Sekunden are "1 seconde" and "0 seconde". With the helper, 1 and 0 both satisfy the check for at most 1 and give the same two strings. Today MessageBoxPart2 is " clics " + "et ", which is " clics et ". Afterwards Klicks + " et " is " clics" followed by " et ", so the string is again " clics et ". Label_Anzahl_Part2 stays " clics", so the count label still reads "Nombre : 7 clics" for a count of 7.

Edge cases are few. The helper is only called with the literals 0 to 5, so negative counts never reach it. For small non-negative integers, turning the int into text gives plain digits in any culture. The menu relabel block at the end reads only the MenuStrip properties, which stay untouched and are still assigned before the copy, as its comment requires. The Form2 texts, the points texts and the info text keep their literals. The existing comments stay true: "Nombre : 7 clics" is still the example, and the countdown comment still describes what ends up in label2.

A test should pin down all six countdown properties after Event runs, especially "1 seconde" and "0 seconde", because those two are the reason for the rule. It should also check that MessageBoxPart1 and MessageBoxPart2 are exactly "Game Over! \nTu as fait " and " clics et ", and that Label_Anzahl_Part2 is " clics". It is probably also worth confirming that the other language handlers are unaffected, since they set the same properties with their own literals and nothing shared changes.

@@ -10,32 +10,33 @@
     {
         public static void Event()
         {
+            // The word for clicks is shared by the message box and the count label.
+            const string Klicks = " clics";
+
             // The message-box parts carry their own spaces and newline, so numbers can sit between
             // them.
-            String_Handler_Sprache.MessageBoxPart1 = "Game Over! \n" +
-                "Tu as fait ";
+            String_Handler_Sprache.MessageBoxPart1 = "Game Over! \nTu as fait ";
 
-            String_Handler_Sprache.MessageBoxPart2 = " clics " +
-                "et ";
+            String_Handler_Sprache.MessageBoxPart2 = Klicks + " et ";
 
             // The count label is built as Part1 + Zaehler + Part2, e.g. "Nombre : 7 clics".
             String_Handler_Sprache.Label_Anzahl_Part1 = "Nombre : ";
 
-            String_Handler_Sprache.Label_Anzahl_Part2 = " clics";
+            String_Handler_Sprache.Label_Anzahl_Part2 = Klicks;
 
             // These are the countdown texts that the timer tick events put into label2 as the tick
             // counter passes its steps.
-            String_Handler_Sprache.Fuenf_Sekunden = "5 secondes";
+            String_Handler_Sprache.Fuenf_Sekunden = Sekunden(5);
 
-            String_Handler_Sprache.Vier_Sekunden = "4 secondes";
+            String_Handler_Sprache.Vier_Sekunden = Sekunden(4);
 
-            String_Handler_Sprache.Drei_Sekunden = "3 secondes";
+            String_Handler_Sprache.Drei_Sekunden = Sekunden(3);
 
-            String_Handler_Sprache.Zwei_Sekunden = "2 secondes";
+            String_Handler_Sprache.Zwei_Sekunden = Sekunden(2);
 
-            String_Handler_Sprache.Eine_Sekunde = "1 seconde";
+            String_Handler_Sprache.Eine_Sekunde = Sekunden(1);
 
-            String_Handler_Sprache.Null_Sekunden = "0 seconde";
+            String_Handler_Sprache.Null_Sekunden = Sekunden(0);
 
             String_Handler_Sprache.MenuStrip_Sprache = "Langue";
 
@@ -93,5 +94,16 @@
 
             Program.F1.schwerToolStripMenuItem.Text = String_Handler_Sprache.MenuStrip_Schwer;                                       
         }
+
+        // French keeps the singular for 0 and 1, so only larger counts take "secondes".
+        private static string Sekunden(int anzahl)
+        {
+            if (anzahl <= 1)
+            {
+                return anzahl + " seconde";
+            }
+
+            return anzahl + " secondes";
+        }
     }
 }
